The profile can only report PvP values for the keep level the player has right now: how many opponents are allowed, how long a PvP node takes to respawn, and what share of resources applies against a given opponent. A keep upgrade screen cannot show what the next level brings without repeating the table lookups itself. Make these three values available for any keep level the caller chooses, with the opponent number being the plain table limit, not reduced by the opponents currently held. Everything that reads the current values today must keep getting the same results.

The three PvP values all depend on the player's own keep level, and each lookup has that level wired in. MaxPVPOpponents and PvPRespawnTime both pass KeepLevel to GetCellByFieldValue on the PVPOpponentsPerKeepLevel table. GetPvPResourcePercentage takes the opponent's level as an argument but uses KeepLevel.ToString() as the column name in MedalDropPrevention. The tables hold data for other levels, yet nothing here lets a caller ask about them. Code that wants to say "at the next level you get this" would have to know the table names, the column names and the fallbacks.

The smallest useful step is to make the level a parameter and let the existing members pass KeepLevel. I prefer this to a getter that only looks one level ahead, because an upgrade screen may want to compare several levels, and a parameter covers that at no extra cost. Temporarily changing the profile's own level to read the values would be worse, since anything else reading the profile in the meantime would see a false level.

For the first two values the lookup is identical except for the column, so one private helper takes the keep level and the column name and returns 0 when the table is absent, as both getters do now. Two thin public methods sit on top, so callers never handle column names. The percentage comes from a different table, with a different row key, a double result and a default of 1.0, so I leave its lookup in its own method and do not force it into the helper.

The opponent count needs a decision. MaxPVPOpponents takes the smaller of the table value and Opponents.Count, which makes sense for the present list but not for a preview: the list held now says nothing about what a higher keep allows. So the new method returns the table number alone, and the cap stays in MaxPVPOpponents. Suppose the row for level 4 says 5, the row for level 5 says 7, and the player is at level 4 holding 3 opponents. Today the only available answer is 3. Afterwards MaxPVPOpponents still gives 3, while asking for level 5 gives 7.

The percentage works the same way. With own level 4 against an opponent at level 6, the present code reads row ID 6, column "4", and it still does when called through GetPvPResourcePercentage. Asking the new method for own level 5 against the same opponent reads row ID 6, column "5". Both arguments are ints and easy to swap, so I name them ownKeepLevel and opponentKeepLevel and give the method a distinct name instead of an overload. Loot distribution calls the existing method with the defender's level, and that call keeps its signature and meaning.

One detail in MaxPVPOpponents deserves care. Today Opponents is only touched when the table exists; without it the getter returns 0 straight away. If I always took the minimum, a profile with no opponent list and no table would start to throw. Comparing the limit with 0 first avoids that, and a limit of 0 gives 0 in any case because a count is never negative. I test for not equal rather than greater than, so that an odd negative table value still passes through the minimum as it does now.

Two points remain to be checked. KeepLevel is now read even when a table is missing, which is probably harmless for a plain level property. And for a level with no row, such as one past the highest keep, the result is whatever GetCellByFieldValue and the conversion produce, exactly as for the current level today. I add no special value for that, because a made-up 0 could look like a real limit; an upgrade screen should ask only about levels that exist.

Tests should pin that each existing member equals its counterpart at KeepLevel, apart from the opponent cap, that another level reads another row or column, and that missing tables give 0, 0 and 1.0. The summary at the top speaks only of getters keyed by the player's KeepLevel, so it should mention the new methods too.

@@ -2,7 +2,8 @@
  * Keeps part of a player profile: snapshots of last-known building levels, resources and troop
  * levels, PvP limits read from database tables, neutral PvE settings, and one-time tutorial
  * trigger flags with their scriptable events. The table-backed getters look up a row keyed by the
- * player's KeepLevel and fall back to a fixed default when the table is absent. Every RPC setter
+ * player's KeepLevel and fall back to a fixed default when the table is absent; the AtKeepLevel
+ * methods do the same for a keep level chosen by the caller. Every RPC setter
  * calls this.Command with its own method name and argument first, and applies the new value
  * locally only when that call returns true. Tutorial progress is the one value guarded so it can
  * only move forward.
@@ -86,12 +87,11 @@
 
                 var phase = Scene.GetGlobalComponent<PhaseComponent>();
 
-                Database.Table pvpOpponentsPerKeepLevelTable;
-                if (Database.Tables.TryGetValue("PVPOpponentsPerKeepLevel", out pvpOpponentsPerKeepLevelTable))
+                // Opponents is only read when there is a limit to cap.
+                int opponentLimit = GetPvPOpponentLimitAtKeepLevel(KeepLevel);
+                if (opponentLimit != 0)
                 {
-                    int maxPvpOpponents = Convert.ToInt32(pvpOpponentsPerKeepLevelTable.GetCellByFieldValue("KeepLevel", KeepLevel,
-                        "NumberOfPVPOpponents"), CultureInfo.InvariantCulture);
-                    maximumNumberOfOpponents = GameMath.Min(Opponents.Count, maxPvpOpponents);
+                    maximumNumberOfOpponents = GameMath.Min(Opponents.Count, opponentLimit);
                 }
 
                 return maximumNumberOfOpponents; 
@@ -110,15 +110,37 @@
 
                 var phase = Scene.GetGlobalComponent<PhaseComponent>();
 
-                Database.Table pvpOpponentsPerKeepLevelTable;
-                if (Database.Tables.TryGetValue("PVPOpponentsPerKeepLevel", out pvpOpponentsPerKeepLevelTable))
-                {
-                    respawnTime = Convert.ToInt32(pvpOpponentsPerKeepLevelTable.GetCellByFieldValue("KeepLevel", KeepLevel,
-                            "PVPNodeRespawn"), CultureInfo.InvariantCulture);
-                }
+                respawnTime = GetPvPRespawnTimeAtKeepLevel(KeepLevel);
 
                 return respawnTime;
             }
+        }
+
+        /// <summary>
+        /// Table limit for the given keep level, not capped by Opponents.Count as MaxPVPOpponents is.
+        /// </summary>
+        public int GetPvPOpponentLimitAtKeepLevel(int keepLevel)
+        {
+            return ReadPvPValueAtKeepLevel(keepLevel, "NumberOfPVPOpponents");
+        }
+
+        public int GetPvPRespawnTimeAtKeepLevel(int keepLevel)
+        {
+            return ReadPvPValueAtKeepLevel(keepLevel, "PVPNodeRespawn");
+        }
+
+        private int ReadPvPValueAtKeepLevel(int keepLevel, string columnName)
+        {
+            int value = 0;
+
+            Database.Table pvpOpponentsPerKeepLevelTable;
+            if (Database.Tables.TryGetValue("PVPOpponentsPerKeepLevel", out pvpOpponentsPerKeepLevelTable))
+            {
+                value = Convert.ToInt32(pvpOpponentsPerKeepLevelTable.GetCellByFieldValue("KeepLevel", keepLevel,
+                    columnName), CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -149,13 +171,21 @@
         /// </summary>
         public double GetPvPResourcePercentage(int opponentKeepLevel)
         {
+            return GetPvPResourcePercentageAtKeepLevel(KeepLevel, opponentKeepLevel);
+        }
+
+        /// <summary>
+        /// Same lookup as GetPvPResourcePercentage, with the column named by ownKeepLevel.
+        /// </summary>
+        public double GetPvPResourcePercentageAtKeepLevel(int ownKeepLevel, int opponentKeepLevel)
+        {
             double percentage = 1.0;
 
             Database.Table keeplevelMedalTrophyTable;
             if (Database.Tables.TryGetValue("MedalDropPrevention", out keeplevelMedalTrophyTable))
             {
                 percentage = Convert.ToDouble(keeplevelMedalTrophyTable.GetCellByFieldValue("ID", opponentKeepLevel,
-                    KeepLevel.ToString()), CultureInfo.InvariantCulture);
+                    ownKeepLevel.ToString()), CultureInfo.InvariantCulture);
             }
 
             return percentage;
